A configured member spec can only describe its parameters all-or-nothing. Either every parameter type is listed and the count must match exactly, or the list is left null and any signature matches. There is no way to say "any type at this position", and a null entry in the list throws instead of matching. There is also no way to target a family of overloads that share their leading parameters. Both should be expressible, and the spec's printed form should show them.

Today `Matches` handles parameters in one compound condition. A null `ParameterTypes` on the configured side accepts anything. Otherwise the other side must have a non-null list of exactly the same `Count`, and every pair is compared with `mine.Matches(theirs)`. That leaves two gaps. The first is that a null element inside the configured list is dereferenced in the `Zip` lambda, so it fails with a null reference exception instead of meaning "don't care". The second is that the count must match exactly, so a retarget meant for every overload that starts with, say, a string has to be written once per overload. For a tool whose whole job is matching configured members against members found in code, these gaps are real.

I want two things. A null entry in the configured list should match any single parameter at that position. A spec should also be able to declare that its list describes only the leading parameters, so members with more parameters still match. The second needs a new settable flag, which I'll call `AllowsAdditionalParameters`. I'm making it a settable property rather than a constructor argument, the same way `GenericArguments` is settable. That way every existing constructor call, in the Cecil and Roslyn adapters, the replacer, the example and the tests, keeps compiling and keeps its current exact-count behaviour.

I could have reused `TypeReferenceSpec.Wildcard` as a sentinel type inside the list to mean "any". I don't know how `TypeReferenceSpec` itself treats that name, though, and a null entry already reads naturally next to the existing rule that a null element type or a null list matches anything. Encoding "and more" as a magic trailing entry would also be more fragile than an explicit flag.

The parameter logic moves out of the long boolean chain into a private `MatchesParameters` helper. It keeps the rules for a null list on either side. It requires an equal count, or at least as many parameters when the flag is set, and it treats a null configured entry as a match. `Zip` stops at the shorter sequence, so in prefix mode only the listed positions are compared, which is exactly the intent. Null entries on the code side are still handed to `mine.Matches(null)` as before. Only the configured side gains wildcard semantics. The file header comment gets an extra sentence describing both rules, because it currently claims the whole matching vocabulary.

`ToString` would print a null entry as an empty slot, because `string.Join` renders null as "". So it now renders a null entry as `TypeReferenceSpec.Wildcard` and appends "..." for open-ended lists. Specs without null entries and without the flag print exactly as before. This needs `Select` and `ToList`, and `System.Linq` is already imported.

Two examples. Take a configured Sum spec with parameter types [Int32, null] against code Sum(int, string). Today it throws inside the lambda. With the change it matches. Take a configured Format spec with [String] and the flag set, against code Format(string, object, object). Today it fails because 1 ≠ 3. With the change it matches, while Format() with no parameters still fails because 0 < 1. Without the flag the [String] spec behaves exactly as it does now. Tests should pin down the null-entry wildcard, the prefix match, the too-few-parameters rejection, unchanged exact matching when the flag is off, and that `ToString` shows "*" and "..." in those cases.

@@ -1,7 +1,9 @@
 /*
  * Describes a method, property, event or field by declaring type, name, element type (return,
  * property or field type) and parameter types, and matches a configured member against one found
- * in code. A null element type or parameter list, or a member name of "*", matches anything.
+ * in code. A null element type or parameter list, or a member name of "*", matches anything. A null
+ * entry in the parameter list matches any single parameter, and a parameter list marked as open-ended
+ * also matches members that take further parameters after the listed ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         public IList<TypeReferenceSpec> ParameterTypes { get; }
 
         /// <summary>
+        /// When set, <see cref="ParameterTypes"/> only describes the leading parameters: a member with
+        /// further parameters after them still matches.
+        /// </summary>
+        public bool AllowsAdditionalParameters { get; set; }
+
+        /// <summary>
         /// The names of a generic method's own type parameters.
         /// </summary>
         public IList<string> GenericArguments { get; set; }
@@ -43,14 +51,34 @@
                    && IsMethod == other.IsMethod
                    && (DeclaringType == null || DeclaringType.Matches(other.DeclaringType))
                    && (ElementType == null || ElementType.Matches(other.ElementType))
-                   && (ParameterTypes == null || other.ParameterTypes != null && ParameterTypes.Count == other.ParameterTypes.Count
-                       && ParameterTypes.Zip(other.ParameterTypes, (mine, theirs) => mine.Matches(theirs)).All(matches => matches))
+                   && MatchesParameters(other.ParameterTypes)
                    && (!HasGenericArguments || other.GenericArguments != null && other.GenericArguments.Count == GenericArguments.Count);
+        }
+
+        bool MatchesParameters(IList<TypeReferenceSpec> others)
+        {
+            if (ParameterTypes == null)
+                return true;
+
+            if (others == null)
+                return false;
+
+            if (AllowsAdditionalParameters ? others.Count < ParameterTypes.Count : others.Count != ParameterTypes.Count)
+                return false;
+
+            return ParameterTypes.Zip(others, (mine, theirs) => mine == null || mine.Matches(theirs)).All(matches => matches);
         }
 
         public override string ToString()
         {
-            var parameters = ParameterTypes == null ? "" : "(" + string.Join(", ", ParameterTypes) + ")";
+            var parameters = "";
+            if (ParameterTypes != null)
+            {
+                var shown = ParameterTypes.Select(p => p == null ? TypeReferenceSpec.Wildcard : p.ToString()).ToList();
+                if (AllowsAdditionalParameters)
+                    shown.Add("...");
+                parameters = "(" + string.Join(", ", shown) + ")";
+            }
             return $"{ElementType} {DeclaringType}.{MemberName}{parameters}";
         }
     }
